A printed form carries nothing that says which window it came from. Only the client area is captured, so the title bar is lost and pages from different dialogs are hard to tell apart later. Print the form's title with the date and time of the capture above the image. The image keeps its current printed size and simply sits lower on the page.

Printing starts from the form's client rectangle: the bitmap takes its width and height, and the title bar lies outside that area. PrintPage then draws this image at the top-left of the margins and nothing else. Several dialogs call PrintForm with themselves and a logger, among them two query configuration forms and two ODBC forms. Once their pages lie on a desk, the reader has to recognise a dialog from its controls. Nothing on the page says when the settings looked like that either.

The title is at hand in Print, which receives the form, while the drawing happens in an event handler with a fixed signature. _streamToPrint already bridges that gap through a field, so I follow the same pattern with a _caption field filled at the start of Print. Taking the time there matters: the print dialog can stay open for a while, and the page should carry the moment of the capture, not the moment the handler runs. I could capture the whole window including its title bar instead, but that would change the image and its proportions, and would still give no date. Drawing text into the bitmap would scale the text along with the picture, so a large form would get tiny lettering. Text drawn straight on the page stays readable at any form size.

The caption goes in after the final width and height are known and before the target rectangle is built. The drawn image keeps exactly its current size and only y moves. There should be room for that: both dimensions are halved just before this point, and the fitting ahead of it probably keeps the unhalved image within the margins, so about half the margin height stays free. A long title wraps at the margin width, and the measured height follows the wrapping, so the image moves down far enough. A form with an empty or blank title gets the date and time alone, without a dangling separator. The code already treats e.Graphics as possibly null, so the caption has to respect that too.

Take margins that start at 100, 100 and are 650 wide, with an image that ends up 325 by 243. Today it is drawn at 100, 100 and the page has no text. With a form titled Settings, the page gets a line such as "Settings - 3/14/2025 9:05 AM", in the user's own date format. If that line measures 15.9 units high, it takes 16, a gap of 10 follows, and the image lands at 100, 126, still 325 by 243. The comment saying that the image is anchored at the top-left margin corner stops being true and has to be reworded.

A test should pin three things: the image size is the same with and without a caption, the image starts below the measured text even when a long title wraps, and a blank title yields only the date and time. The handler is private, so such a test probably has to go through a preview print controller or be done by eye on a print preview. The calling forms need no change, and their success or failure result is still decided by the same error message.

@@ -30,6 +30,11 @@
         /// other way to reach the stream; it must be set before pd.Print raises the event.
         /// </summary>
         private Stream _streamToPrint = null;
+        /// <summary>
+        /// Text printed above the image. Print fills it from the form, because the PrintPage event
+        /// handler has no access to the form itself.
+        /// </summary>
+        private string _caption = String.Empty;
 
         /// <summary>
         /// Constructor that takes in the logger
@@ -58,6 +63,11 @@
                 // An empty message means success; StartPrint only appends to it, so it must start
                 // empty here.
                 error_message = String.Empty;
+
+                // The client area leaves out the title bar, so the title is kept for the page,
+                // together with the time of the capture. A form without a title gets the time only.
+                var captured_at = DateTime.Now.ToString("g");
+                _caption = String.IsNullOrWhiteSpace(form.Text) ? captured_at : form.Text + " - " + captured_at;
 
                 using (var graphics = form.CreateGraphics())
                 {
@@ -141,9 +151,25 @@
             height = height / 2;
             // Continuing the example, the drawn size becomes 325x243.
             width = width / 2;
+
+            // The caption goes above the image and wraps at the margin width. The image keeps its
+            // size and only moves down, into the space that the halving leaves free.
+            if (e.Graphics != null)
+            {
+                const int caption_gap = 10;
+                using (var caption_font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold))
+                {
+                    var caption_size = e.Graphics.MeasureString(_caption, caption_font, e.MarginBounds.Width);
+                    int caption_height = (int)Math.Ceiling(caption_size.Height);
+                    e.Graphics.DrawString(_caption, caption_font, Brushes.Black,
+                        new RectangleF(x, y, e.MarginBounds.Width, caption_height));
+                    y += caption_height + caption_gap;
+                }
+            }
+
             var destRect = new Rectangle(x, y, width, height);
-            // The whole source image is scaled into destRect, anchored at the top-left margin
-            // corner.
+            // The whole source image is scaled into destRect, which starts at the left margin just
+            // below the caption.
             e.Graphics?.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
         }
 
